The symbol grid gives no feedback while the mouse moves over it. Nothing shows which cell the pointer is on or what code a glyph has, and choosing a character still needs a separate action elsewhere. Clicks are also mapped by plain arithmetic. On a panel wider than sixteen cells, a click in the right margin selects the first cell of the next row.

Hovering a character should shade its cell and show its code and font in a tooltip. Double-clicking a character should raise an event carrying its font and code. Clicks outside the grid should select nothing.

Today the panel reacts to the mouse only through SymbolPanel_MouseDown. That handler divides e.Y by CELL_HEIGHT and e.X by CELL_WIDTH, then hands row * 16 + col to SelectedIndex. The SelectedIndex setter drops anything outside the list. That covers clicks below the last character, but not clicks to the right of the sixteenth column. Nothing limits the column to 16. The constructor sets a 512-pixel client width, yet the UnicodeCharacters setter keeps whatever width the panel has. The paint handler draws horizontal lines to ClientSize.Width - 1, so a wider panel is expected.

Take the Latin-1 Supplement subset, 161 to 255, which is 95 characters. A click at (530, 40) gives col 16 and row 1, so index 32. The setter accepts it and selects code 193, the first cell of row 2. That cell lies nowhere near the pointer.

The other gap is feedback. The only visual state is the selected cell with its blue fill and dotted border. Moving the mouse changes nothing, and nothing tells the user the code of the glyph under the pointer. That matters in a symbol picker, where many glyphs look alike across the Latin ranges.

The file already defines SymbolEventArgs with a font family and a character code, but nothing in the panel raises it. The program elsewhere consumes exactly that pair, e.FontFamily and e.CharacterCode, to insert text. So a "this character was chosen" event from the panel fits the data the program already passes around.

I want one hit-testing routine that every mouse handler shares. GetCellIndexAt turns a client point into a list index. It returns -1 when the list is null, when either coordinate is negative, when the column is 16 or more, or when the index is at or past the end of the list.

MouseDown then calls SelectedIndex only when the index is not -1. The right-margin click above becomes -1 and the selection stays put. OnFocus is still raised after every click exactly as before, since the form probably relies on it to know which of its two panels is active. I could instead have clamped the column to 15, but that would select a cell the user did not click on. Rejecting the point is the honest mapping. The comment on the SelectedIndex setter says out-of-range indexes are "how clicks on empty cells are dropped". Clicks now get filtered earlier, so that comment needs rewording to say the mouse handlers check first.

For hovering I keep a hoverIndex field, a list index rather than a Point. It starts at -1 and is changed only through SetHoverIndex. That method returns early when the index is unchanged, because MouseMove fires constantly within a cell and I do not want to repaint on every pixel. When the index does change, it invalidates the rectangle of the old cell and the new one, reusing GetCellRect with index % 16 and index / 16. That matches how SelectedIndex derives a cell. It then refreshes the tooltip. MouseLeave sets -1 so the shading does not stay behind when the pointer leaves the panel.

The tooltip text lives in one helper, GetCharacterDescription. It gives the code as U+ with four upper-case hex digits, then the decimal value, then the font family name. With the Latin-1 subset, the pointer at (100, 40) is col 3, row 1, index 19. That is code 180, so the tooltip reads "U+00B4 (180) - " followed by the panel's font.

The ToolTip needs an owner that gets disposed. The class already declares a components container and its Dispose override disposes it when disposing is true. But InitializeComponent never creates it, so components is null today. I create a Container in the constructor and build the ToolTip on it. The existing Dispose then releases the tooltip without any change there.

The tooltip text can go stale in ways that do not involve the mouse moving, so I put the refresh in UpdateToolTip and call it from more than one place. The first is the FontFamilyName setter, which rewrites every character's font, so the hovered description changes. The second is AddCharacter. It keeps the list length fixed but shifts entries: with [A, B, C] and the pointer on index 1, adding D leaves index 1 holding A instead of B. UpdateToolTip clears the text when hoverIndex is -1 or no longer inside the list, so it is safe to call anywhere.

Replacing the list is the riskiest case. The UnicodeCharacters setter, and SubSet which routes through it, can install a shorter list or null. A remembered hoverIndex could then point past the end, and the tooltip would still describe the old character. So right after unicodeCharacters is assigned, the setter calls SetHoverIndex(-1). That path only invalidates the old rectangle and clears the tooltip; it never reads the list, so a null value is fine. The designer assigns UnicodeCharacters = null after construction, by which point the tooltip exists. The setter still invalidates the whole panel only when the list is not null, as before.

Painting changes in one spot. I compute whether the cell is drawn as selected once, with the same condition as now: SelectedCell matches and Active is true. If the cell is the hover cell and not drawn selected, it gets a pale blue fill. The fill uses the same one-pixel inset as the selection fill, so it does not cover the grid lines above and to the left. With a 31-pixel width from x = col * 32 + 1, the fill stops just short of the next vertical line. The selected cell keeps its strong blue and white text when hovered, because the selection should stay the dominant cue. An inactive panel still shows hover shading, which is useful when comparing the recent list with the main grid.

For choosing, MouseDoubleClick reacts to the left button only. It hit-tests with the same helper and, for a real character, raises OnCharacterChosen with the panel as sender and a SymbolEventArgs built from that character's font and code. The first click of the double-click has already gone through MouseDown, so the chosen character is also the selected one and OnCharacterChanged has fired as usual. I type the event as EventHandler<SymbolEventArgs>, which fits because SymbolEventArgs derives from EventArgs. The existing events keep their plain EventHandler signatures and their null arguments, since callers depend on them.

The new handlers are wired in InitializeComponent next to Paint and MouseDown, in the same designer style. Nothing existing is renamed. SelectedIndex, SubSet, FontFamilyName, Active and UnicodeCharacters behave as before for every current caller. That includes the form's keyboard code doing SelectedIndex += 16, which does not go through the hit test. The only change a caller notices is that clicks right of the grid no longer select anything. The file header gains a sentence describing the hover and double-click behaviour.

A test should pin down the hit test. A point with x at or past 512 returns -1. A point on the first empty cell after the last character returns -1. (0, 0) returns 0 for any non-empty list, and any point returns -1 for a null list. For hovering, replacing the list with an empty one must leave HoverIndex at -1. After AddCharacter, the tooltip for the hovered index must describe the character now at that index. A double-click on a character should deliver its exact font and code, and a double-click on an empty cell should raise nothing.

@@ -4,7 +4,9 @@
  * through SelectedIndex into the SelectedCell setter. That setter repaints the old and new cells,
  * raises OnCharacterChanged, scrolls a parent Panel to the cell through a hidden label, and takes
  * focus. Assigning SubSet or UnicodeCharacters rebuilds the list and sets the panel height from
- * its row count. AddCharacter keeps a fixed-length, most-recent-first list.
+ * its row count. AddCharacter keeps a fixed-length, most-recent-first list. The cell under the
+ * mouse is shaded and its code and font are shown in a tooltip; double-clicking a character
+ * raises OnCharacterChosen. Points right of the sixteenth column never map to a cell.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +60,24 @@
         /// </summary>
         protected string fontFamilyName = "Times New Roman";
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// List index of the cell under the mouse pointer, or -1 when the pointer is not over a
+        /// character. Only changed through SetHoverIndex.
+        /// </summary>
+        protected int hoverIndex = -1;
+        /// <summary>
+        /// Shows the code and font of the hovered cell. Owned by the components container, so
+        /// Dispose releases it.
+        /// </summary>
+        protected ToolTip toolTip;
 
         public event EventHandler OnCharacterChanged;
         public event EventHandler OnFocus;
+        /// <summary>
+        /// Raised when a character cell is double-clicked with the left button, carrying that
+        /// cell's font family and character code.
+        /// </summary>
+        public event EventHandler<SymbolEventArgs> OnCharacterChosen;
 
         protected bool active = true;
         public bool Active
@@ -119,6 +136,8 @@
                     {
                         uc.FontFamilyName = value;
                     }
+                    // The hovered character now has another font, so its description changes.
+                    UpdateToolTip();
                     this.Invalidate();
                 }
             }
@@ -133,6 +152,9 @@
             set
             {
                 unicodeCharacters = value;
+                // The new list may be shorter or null, so the remembered hover cell is dropped
+                // before anything reads it.
+                SetHoverIndex(-1);
                 if (unicodeCharacters != null)
                 {
                     // 17 characters give Ceiling(1.0625) = 2 rows and a height of 72; an empty
@@ -153,8 +175,8 @@
             }
             set
             {
-                // Indexes outside the list, or a missing list, are ignored with no event, which is
-                // how clicks on empty cells are dropped.
+                // Indexes outside the list, or a missing list, are ignored with no event. Mouse
+                // clicks are already checked by GetCellIndexAt before they get here.
                 if (UnicodeCharacters != null && (value >= 0 && value <= UnicodeCharacters.Count - 1))
                 {
                     SelectedCell = new Point(value % 16, value / 16);
@@ -240,6 +262,9 @@
             // Added as a child so it has a place in this panel for the parent to scroll to.
             this.Controls.Add(dummyControl);
             dummyControl.Visible = false;
+            // The tooltip belongs to the components container, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
         }
 
         public void AddCharacter(UnicodeCharacter ch)
@@ -270,6 +295,9 @@
 
             UnicodeCharacters.Insert(0, ch);
 
+            // The length is unchanged, but the character under the pointer may have shifted.
+            UpdateToolTip();
+
             // Selects the first cell, which raises OnCharacterChanged and takes focus.
             SelectedCell = new Point(0, 0);
             // The whole panel is repainted because every cell may have shifted.
@@ -280,6 +308,99 @@
         {
             // Column 3, row 2 maps to x 96, y 72.
             return new Rectangle(col * CELL_WIDTH, row * CELL_HEIGHT, CELL_WIDTH, CELL_HEIGHT);
+        }
+
+        /// <summary>
+        /// List index of the cell under the mouse pointer, or -1 when there is none.
+        /// </summary>
+        public int HoverIndex
+        {
+            get
+            {
+                return hoverIndex;
+            }
+        }
+
+        /// <summary>
+        /// Maps a point in client coordinates to a list index. Returns -1 when there is no list,
+        /// when the point lies left of or above the grid, right of the sixteenth column, or on a
+        /// cell past the last character.
+        /// </summary>
+        protected int GetCellIndexAt(Point location)
+        {
+            if (unicodeCharacters == null || location.X < 0 || location.Y < 0)
+            {
+                return -1;
+            }
+
+            int col = location.X / CELL_WIDTH;
+            int row = location.Y / CELL_HEIGHT;
+
+            // Without this check a point right of the grid would wrap to the next row.
+            if (col >= 16)
+            {
+                return -1;
+            }
+
+            int index = row * 16 + col;
+            return index < unicodeCharacters.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves the hover highlight, repainting only the cell that loses it and the cell that
+        /// gains it, and refreshes the tooltip.
+        /// </summary>
+        protected void SetHoverIndex(int index)
+        {
+            // MouseMove fires for every pixel; nothing to do while the pointer stays in a cell.
+            if (index == hoverIndex)
+            {
+                return;
+            }
+
+            if (hoverIndex != -1)
+            {
+                Invalidate(GetCellRect(hoverIndex % 16, hoverIndex / 16));
+            }
+
+            hoverIndex = index;
+
+            if (hoverIndex != -1)
+            {
+                Invalidate(GetCellRect(hoverIndex % 16, hoverIndex / 16));
+            }
+
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Sets the tooltip to describe the hovered character, or clears it when no valid cell
+        /// is hovered.
+        /// </summary>
+        protected void UpdateToolTip()
+        {
+            if (toolTip == null)
+            {
+                return;
+            }
+
+            if (hoverIndex != -1 && unicodeCharacters != null && hoverIndex < unicodeCharacters.Count)
+            {
+                toolTip.SetToolTip(this, GetCharacterDescription(unicodeCharacters[hoverIndex]));
+            }
+            else
+            {
+                toolTip.SetToolTip(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a character: code 180 reads "U+00B4 (180) - " followed by its font
+        /// family name.
+        /// </summary>
+        protected static string GetCharacterDescription(UnicodeCharacter uc)
+        {
+            return string.Format("U+{0:X4} ({0}) - {1}", uc.CharacterCode, uc.FontFamilyName);
         }
 
         private void SymbolPanel_Paint(object sender, PaintEventArgs e)
@@ -320,8 +441,24 @@
                             // A glyph 20 pixels wide gets an offset of (32 - 20) / 2 = 6.
                             SizeF align = new SizeF((CELL_WIDTH - chSize.Width) / 2, (CELL_HEIGHT - chSize.Height) / 2);
 
+                            bool selected = SelectedCell.X == col && SelectedCell.Y == row && Active;
+
+                            // The cell under the pointer gets a pale fill, unless it is drawn as
+                            // selected; the same one-pixel inset keeps the grid lines visible.
+                            if (index == hoverIndex && !selected)
+                            {
+                                Rectangle hoverRect = GetCellRect(col, row);
+                                hoverRect.Offset(1, 1);
+                                hoverRect.Width--;
+                                hoverRect.Height--;
+                                using (SolidBrush hb = new SolidBrush(Color.FromArgb(204, 232, 255)))
+                                {
+                                    e.Graphics.FillRectangle(hb, hoverRect);
+                                }
+                            }
+
                             // If the cell is selected, we paint the dotted border
-                            if (SelectedCell.X == col && SelectedCell.Y == row && Active)
+                            if (selected)
                             {
                                 Rectangle cellRect = GetCellRect(col, row);
 
@@ -357,17 +494,45 @@
 
         private void SymbolPanel_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clicks are mapped to a cell by integer division; a click on an empty cell past the
-            // characters leaves the selection where it is.
-            int row = e.Y / CELL_HEIGHT;
-            int col = e.X / CELL_WIDTH;
-
-            SelectedIndex = row * 16 + col;
+            // A click on an empty cell past the characters, or right of the sixteenth column,
+            // leaves the selection where it is.
+            int index = GetCellIndexAt(e.Location);
+            if (index != -1)
+            {
+                SelectedIndex = index;
+            }
             // Raised after every click, even when the click changed nothing, with this panel as
             // sender and null arguments.
             if (OnFocus != null)
             {
                 OnFocus(this, null);
+            }
+        }
+
+        private void SymbolPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverIndex(GetCellIndexAt(e.Location));
+        }
+
+        private void SymbolPanel_MouseLeave(object sender, EventArgs e)
+        {
+            // Otherwise the shading would stay on the last cell the pointer crossed.
+            SetHoverIndex(-1);
+        }
+
+        private void SymbolPanel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The first click has already selected this cell through MouseDown.
+            int index = GetCellIndexAt(e.Location);
+            if (index != -1 && OnCharacterChosen != null)
+            {
+                UnicodeCharacter uc = unicodeCharacters[index];
+                OnCharacterChosen(this, new SymbolEventArgs(uc.FontFamilyName, uc.CharacterCode));
             }
         }
 
@@ -394,6 +559,9 @@
             // 
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.SymbolPanel_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SymbolPanel_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SymbolPanel_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.SymbolPanel_MouseLeave);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SymbolPanel_MouseDoubleClick);
             this.ResumeLayout(false);
 
         }
